Documents that carry no signature info, such as some ASiC containers, are only half supported. DocumentInfoGet already falls back to data-envelope info for them, but DocumentInfoGetByType just returns an empty string. Even the typed result loses its counts, Description, Id and Uri unless the reply's root is named DataSignaturesInfo.

Both getters should answer from data-envelope info when signature info is empty, in the requested output type. The typed result should carry whatever those fields hold in the reply it received. If the envelope query fails, DocumentInfoGetByType should still return an empty string, but with ErrorMessage set.

The extender distinguishes two kinds of "nothing" when asked for signature info: null means an error, and an empty string means the input has no signature info to report. DocumentInfoGet acts on that difference. On an empty string it asks GetDataEnvelopeInfo for the same input, which is how ASiC containers get an answer at all. DocumentInfoGetByType makes the same first query but stops there, and its own comment says that no data-envelope fallback is tried.

The result is that the two getters disagree about the same document. Take a container for which GetDataSignaturesInfo gives an empty string and GetDataEnvelopeInfo gives some XML. DocumentInfoGet goes on to parse that XML. DocumentInfoGetByType, called with output type 0, hands back the empty string with no error message, so the caller cannot tell that information was available one query away. With the fallback in place, the same call returns the envelope XML itself, unparsed.

There is a second gap on the typed side, and it concerns the same documents. The counts, Description, Id and Uri are all read through doc.Element("DataSignaturesInfo"), which only matches a root with exactly that name. A reply to the envelope query probably has a different root name; I infer that from the query being a different one, and a real container should confirm it. Under any other root these reads find nothing, so each count becomes 0 and the three strings become null, even if the reply states them.

Suppose the envelope reply has a root called DataEnvelopeInfo with an Id of env-1 and a DataEnvelopeListCount of 1 directly beneath it. Today the typed result has Id null and DataEnvelopeListCount 0. Reading from doc.Root instead gives env-1 and 1. For a reply whose root is DataSignaturesInfo, doc.Root is the very element that doc.Element("DataSignaturesInfo") finds, so ordinary signed documents produce the same values as before.

For the fallback I want one private method holding both queries, with the output type as a parameter, and both getters calling it. Copying the empty-string branch into DocumentInfoGetByType would also work, but then the rule about what null and empty mean would live in two places, and that is precisely how the getters came to differ. The helper, getSignatureOrEnvelopeInfo, simply returns the last reply it received and leaves error handling to its caller.

Leaving error handling outside matters because the getters do not fail alike: the typed one returns null when the extender returns null, while the raw one returns an empty string. The log texts name the public method too. In DocumentInfoGet the nested null check inside the fallback becomes redundant, since a null from either query now reaches the check that directly follows the helper call. The message is still fetched there, before the finally block finalizes the tools, which the existing comment already insists on.

The condition has to stay a comparison with String.Empty, not a test for null or empty. A null from the first query is an error, and a second query could hide it or replace the extender's message with one about something else. So the helper moves on to the envelope only for an empty string, and a null goes straight back. I put that reason in the helper's comment, because a reader could otherwise be tempted to fold the two cases together.

If both queries return an empty string, the outcomes stay as they are. DocumentInfoGet passes the empty string to XDocument.Parse, which throws, and the general catch deals with it. The comment about that case sat inside the branch that is moving, so I fold it into the one above the parse call. DocumentInfoGetByType returns the empty string with ErrorMessage empty, and its summary now says that this combination means there was nothing to report.

One difference in DocumentInfoGetByType is visible beyond the better answer. When signature info is empty and the envelope query then returns null, the caller still receives an empty string, but ErrorMessage now holds the extender's text where it used to be blank. I think that is right: a query did fail, and the summary already tells callers to judge by ErrorMessage and not by the return value. It is still a change for anyone who treats an empty message as success, so the task states it.

I considered replacing the counts with the list lengths, since that would never give 0 beside a filled list. However, the existing comment says deliberately that counts come from the XML and can differ, and such a switch would alter results for signed documents as well. A count missing from the reply therefore stays 0. The cost of reading any root is that a non-numeric count under a differently named one now throws FormatException where it was silently ignored; that matches how a malformed count under DataSignaturesInfo behaves, so I accept it and say so in the comment.

The signatures of both public methods remain as they are, so callers need no adjustment. The client forms and the tests call DocumentInfoGet with only the document data, and the forms throw with ErrorMessage on failure. One assumption remains to be checked against the extender: GetDataEnvelopeInfo has so far been called only with the literal 0, and I now pass it an int variable. Its second parameter is probably the same int output type that GetDataSignaturesInfo accepts, but which types it supports for envelopes should be confirmed.

A test should use a container without signature info and check that DocumentInfoGetByType with type 0 returns a non-empty string and leaves ErrorMessage empty. A companion test should call DocumentInfoGet on the same input and compare Id, Uri, Description and the counts with the elements directly under the root of that raw string. Finally, a normally signed document should give the same raw reply and the same typed values as today, which pins down that the envelope is consulted only after an empty reply.

@@ -3,7 +3,8 @@
  * signature extender and turns it into the interface's output classes. The typed getters ask the
  * extender for output type 0, parse the returned XML with LINQ to XML and copy elements into
  * DataSignaturesInfo or DocumentUnauthorizedInfo objects. The ByType getters pass the caller's
- * output type through and hand back the raw string. Each extender-backed method clears the shared
+ * output type through and hand back the raw string. Both getters for signature info query the
+ * data-envelope info when the signature reply is empty. Each extender-backed method clears the shared
  * errorMessage field on entry, fills it on failure and, in its finally block, finalizes the
  * DBridgeNet tools when the extender is deployed but not yet finalized. controlResources
  * separately loads the embedded Login.xsd and Login.xsl texts into the schema and transform
@@ -48,7 +49,7 @@
                 // The typed method always requests output type 0 and parses the reply as XML.
                 // DocumentInfoGetByType passes the caller's type instead and returns the reply
                 // unparsed.
-                string documentInfoOutput = DBridgeNetHelper.dSigTools.Extender.GetDataSignaturesInfo(xmlDataSignature, 0);
+                string documentInfoOutput = getSignatureOrEnvelopeInfo(xmlDataSignature, 0);
                 if (documentInfoOutput == null)
                 {
                     // The extender's message is read here, before the finally block finalizes the
@@ -58,22 +59,9 @@
                     return null;
                 }
 
-                // Fix for ASiC, when DBridgeNet doesn't return a result we will try the ASiC DataEnvelope instead
-                if (documentInfoOutput == String.Empty)
-                {
-                    // If this call also returns an empty string, XDocument.Parse below throws, and
-                    // the general catch returns null with the parser's message.
-                    documentInfoOutput = DBridgeNetHelper.dSigTools.Extender.GetDataEnvelopeInfo(xmlDataSignature, 0);
-                    if (documentInfoOutput == null)
-                    {
-                        errorMessage = DBridgeNetHelper.dSigTools.Extender.GetErrorMessage();
-                        ErrorLog.Log("Lorbenia.Cep.Ekr.Interface.Communication.DocumentInfoGet 1: " + errorMessage, ErrorLog.LogType.Error);
-                        return null;
-                    }
-                }
-
-                // Malformed XML throws here and ends in the general catch, which also logs the
-                // full input.
+                // Malformed XML, or an empty string when neither query had any info, throws here
+                // and ends in the general catch, which returns null with the parser's message and
+                // also logs the full input.
                 var doc = XDocument.Parse(documentInfoOutput);
                 //DataEnvelopeList
                 var dataEnvelopeList = new List<string>();
@@ -138,25 +126,24 @@
                 }
 
                 // The counts are read from the XML rather than taken from the list lengths, so
-                // they can differ. doc.Element matches only a root that is itself named
-                // DataSignaturesInfo; under any other root name every count is 0 and Description,
-                // Id and Uri are null, while the lists above, read through Root, are still filled.
-                // A count present but not numeric throws FormatException.
+                // they can differ. They are read through Root, whatever its name, because a
+                // data-envelope reply need not have a DataSignaturesInfo root. A count missing
+                // from the reply is 0; one present but not numeric throws FormatException.
                 var documentInfo = new DataSignaturesInfo
                 {
                     DataEnvelopeList = dataEnvelopeList.ToArray(),
-                    DataEnvelopeListCount = (doc?.Element("DataSignaturesInfo")?.Element("DataEnvelopeListCount")?.Value != null) ? int.Parse(doc?.Element("DataSignaturesInfo")?.Element("DataEnvelopeListCount")?.Value) : 0,
+                    DataEnvelopeListCount = (doc?.Root?.Element("DataEnvelopeListCount")?.Value != null) ? int.Parse(doc?.Root?.Element("DataEnvelopeListCount")?.Value) : 0,
                     DispatchObjectInfoList = dispatchObjectInfoList.ToArray(),
-                    DispatchObjectInfoListCount = (doc?.Element("DataSignaturesInfo")?.Element("DispatchObjectInfoListCount")?.Value != null) ? int.Parse(doc?.Element("DataSignaturesInfo")?.Element("DispatchObjectInfoListCount")?.Value) : 0,
+                    DispatchObjectInfoListCount = (doc?.Root?.Element("DispatchObjectInfoListCount")?.Value != null) ? int.Parse(doc?.Root?.Element("DispatchObjectInfoListCount")?.Value) : 0,
                     ObjectIdList = objectIdList.ToArray(),
-                    ObjectIdListCount = (doc?.Element("DataSignaturesInfo")?.Element("ObjectIdListCount")?.Value != null) ? int.Parse(doc?.Element("DataSignaturesInfo")?.Element("ObjectIdListCount")?.Value) : 0,
+                    ObjectIdListCount = (doc?.Root?.Element("ObjectIdListCount")?.Value != null) ? int.Parse(doc?.Root?.Element("ObjectIdListCount")?.Value) : 0,
                     SignatureIdList = signatureIdList.ToArray(),
-                    SignatureIdListCount = (doc?.Element("DataSignaturesInfo")?.Element("SignatureIdListCount")?.Value != null) ? int.Parse(doc?.Element("DataSignaturesInfo")?.Element("SignatureIdListCount")?.Value) : 0,
+                    SignatureIdListCount = (doc?.Root?.Element("SignatureIdListCount")?.Value != null) ? int.Parse(doc?.Root?.Element("SignatureIdListCount")?.Value) : 0,
                     SignatureInfoList = signatureInfoList.ToArray(),
-                    SignatureInfoListCount = (doc?.Element("DataSignaturesInfo")?.Element("SignatureInfoListCount")?.Value != null) ? int.Parse(doc?.Element("DataSignaturesInfo")?.Element("SignatureInfoListCount")?.Value) : 0,
-                    Description = doc?.Element("DataSignaturesInfo")?.Element("Description")?.Value,
-                    Id = doc?.Element("DataSignaturesInfo")?.Element("Id")?.Value,
-                    Uri = doc?.Element("DataSignaturesInfo")?.Element("Uri")?.Value
+                    SignatureInfoListCount = (doc?.Root?.Element("SignatureInfoListCount")?.Value != null) ? int.Parse(doc?.Root?.Element("SignatureInfoListCount")?.Value) : 0,
+                    Description = doc?.Root?.Element("Description")?.Value,
+                    Id = doc?.Root?.Element("Id")?.Value,
+                    Uri = doc?.Root?.Element("Uri")?.Value
                 };
                 return documentInfo;
             }
@@ -187,6 +174,24 @@
                     DBridgeNetHelper.dSigTools.Finalize();
                 }
             }
+        }
+        /// <summary>
+        /// Asks the extender for signature info and, when that reply is empty, for data-envelope
+        /// info of the same output type. Returns null when the last query made has failed; the
+        /// caller then reads the extender's message. An empty string means neither query had
+        /// anything to report.
+        /// </summary>
+        private string getSignatureOrEnvelopeInfo(string xmlDataSignature, int outputType)
+        {
+            string infoOutput = DBridgeNetHelper.dSigTools.Extender.GetDataSignaturesInfo(xmlDataSignature, outputType);
+            // Needed for ASiC containers, which can come back without signature info. Only an empty
+            // string leads to the second query: null is an error, and its message must not be
+            // replaced by that of another call.
+            if (infoOutput == String.Empty)
+            {
+                infoOutput = DBridgeNetHelper.dSigTools.Extender.GetDataEnvelopeInfo(xmlDataSignature, outputType);
+            }
+            return infoOutput;
         }
         /// <summary>
         /// Maps every child element of a SignedObjectInfoList, whatever its name, to a
@@ -242,7 +247,9 @@
         #region DocumentInfoGetByType
 
         /// <summary>
-        /// Returns the extender's reply unparsed, in whatever format outputType selects. Failures
+        /// Returns the extender's reply unparsed, in whatever format outputType selects. Without
+        /// signature info the reply is the data-envelope info of the same type; an empty string
+        /// with an empty ErrorMessage means that there was neither. Failures
         /// return an empty string when the extender returns null or a general exception occurs, but
         /// null after a DBridgeNetException, so callers should check ErrorMessage rather than the
         /// return value.
@@ -252,9 +259,9 @@
             try
             {
                 errorMessage = "";
-                // Unlike DocumentInfoGet, an empty reply is returned as is; no data-envelope
-                // fallback is tried.
-                string documentInfoOutput = DBridgeNetHelper.dSigTools.Extender.GetDataSignaturesInfo(xmlDataSignature, outputType);
+                // The same data-envelope fallback as in DocumentInfoGet, but a reply that is still
+                // empty after it is returned as is.
+                string documentInfoOutput = getSignatureOrEnvelopeInfo(xmlDataSignature, outputType);
                 if (documentInfoOutput == null)
                 {
                     errorMessage = DBridgeNetHelper.dSigTools.Extender.GetErrorMessage();
